Loading a level string is fragile when the data is slightly off. If a line carries more tile codes than rows times columns, parsing throws an index exception partway through. If it carries fewer, a model comes back with empty cells that fail later, far from the cause. A zero or negative size also slips through or throws, and a negative tile code decodes into negative direction and status values. Malformed level strings should be rejected the same way unparsable fields already are, by giving null, while every well-formed level loads exactly as it does today.

Today initGameModelFromString splits the string on commas and requires at least two fields. It parses every field as an integer and gives null if any field fails. It takes the first two numbers as rows and columns and builds a GameModel plus a TileModel array of that size. It then walks the remaining fields, decoding each into a tile and placing it with a row and column counter that wraps after column xs[1] - 1. Nothing checks that the number of tile codes matches the grid. Nothing checks that the size is sensible, or that a tile code decodes into sensible values.

That gap shows up in several ways. Take "1,2,100,200,300". The first code goes to [0,0] and col becomes 1. The second goes to [0,1], and since col equals xs[1] - 1 the counters wrap to row 1, col 0. The third code then writes tileModels[1,0] on a one-row array and throws IndexOutOfRangeException from inside the loop. The caller gets an exception instead of the null that every other kind of bad input produces.

The opposite case is quieter and worse. "2,2,100,200,300" fills [0,0], [0,1] and [1,0], leaves [1,1] null and returns a model that looks valid. Whatever walks the grid later runs into that null with no hint that the level string was short.

The size itself is also taken on trust. A negative row or column count reaches new TileModel[xs[0], xs[1]], which throws at the latest when the array is allocated. A zero count gives an empty grid wrapped in a model. Neither is a level anyone can play.

Finally, the decoding uses % and / on the raw integer. For -1203 that gives direction -1203 % 10 = -3, status -1203 % 100 / 10 = 0 and type -12. A negative direction is almost certainly meaningless to the rest of the game, and the comment that explains the packing assumes non-negative codes.

The method already has a contract for bad input: it returns null, and the existing test for "2,2,100,x,0,0" pins that. GameParams passes the result of getGameModelByLevel straight back to its caller, and index 0 of every list is the bare level count, which already parses to null. So callers probably already cope with a null model. Extending that same contract to the new failure cases is the natural fix. Throwing a descriptive exception would be the other option, but it would make this one method mix two error styles, and it would turn today's silent under-filled grids into crashes. I keep null.

The checks go right after the integer parse succeeds. Rows and columns must both be greater than zero. The count of tile codes, xs.Length - 2, must equal rows * columns. I compute that product as a long so that absurd sizes cannot overflow into a false match. Only after both checks does the method construct the GameModel and the TileModel array, so no model or array is ever built for a rejected string.

For the tile loop I drop the wrapping counters. The position follows directly from the index: with n = i - 2, the tile belongs at row n / cols and column n % cols. Once the count is known to be exact, this cannot run past the array. It is also simpler to read than the col == xs[1] - 1 branch and gives the same row-major order. For the 2x3 test string "2,3,111,620,1013,0,701,932", the old counters put 1013 (n = 2) at [0,2] and 701 (n = 4) at [1,1]. The index arithmetic gives the same [0,2] and [1,1], so well-formed levels keep every tile exactly where it was.

Decoding moves into a small private helper that returns null for a negative code and otherwise builds the TileModel with the same arithmetic and argument order as before: type code / 100, direction code % 10, status code % 100 / 10. The loop returns null as soon as the helper does. Keeping the helper private means no caller sees a new name. The explanatory example about 1203 moves with the arithmetic it describes.

Two comments have to change with this. The comment at the top of the method only lists too few fields and non-integer fields as reasons for null, and it now needs the size, count and sign rules. The comment at the top of the file describes the parser and should state what counts as an accepted level string. getGameModelByLevel keeps its behaviour, including its index lookup and its fallback to the 5x5 list. I only add a note above its return that a malformed entry comes back as null, since that is now the single way malformed data surfaces.

I deliberately leave initFromTextAsset alone. It keeps empty tokens, and a stray '\r' stays attached to a level string, which then gets trimmed when parsed. Dropping empty tokens there would shift level indices for any data file with blank lines. GameParams compares stored level numbers against Count - 1, so saved progress would probably point at different levels. That belongs to a separate decision about the data files, not to this parsing hardening.

The existing tests keep passing: the 2x3 string has exactly six codes, the "x" string still fails on parsing, and the text-asset test never reaches this method. Shipped levels that the solver and scene tests load must already be exact, because an overfull one would throw today. An underfull one would leave holes that those tests would probably trip over. New tests should cover four cases that each give null: "1,2,100,200,300" as too many codes, "2,2,100,200,300" as too few, "0,3" and "-1,3" as bad sizes, and "1,1,-1203" as a negative code. Another test should check that the 2x3 example places each tile at the same i, j as before, including 1013 decoding to type 10, status 1, direction 3 at [0,2].

@@ -1,6 +1,9 @@
 /*
  * Holds the level strings for each board size in static lists loaded once by init, and turns one
  * comma-separated level string into a GameModel whose tiles fill the grid row by row.
+ * A level string is only accepted when its size is positive, it carries exactly one tile code per
+ * cell and every tile code is a non-negative integer; anything else gives null instead of a
+ * half-filled grid or an exception.
  * getGameModelByLevel picks the list by pack and parses the entry at that level index.
  */
 using System.Collections.Generic;
@@ -49,13 +52,16 @@
 			// Any pack other than 6 to 9 falls back to the 5x5 list.
 			gameStrings = gameStrings5x5;
 		}
+		// A malformed entry at that index comes back as null, like any other rejected level string.
 		return initGameModelFromString( gameStrings[level] );
 	}
 
 	public static GameModel initGameModelFromString(string str)
 	{
-		// The first two numbers are rows and columns. Null is returned for fewer than two fields
-		// or for any field that is not an integer.
+		// The first two numbers are rows and columns, followed by exactly rows * columns tile
+		// codes. Null is returned for fewer than two fields, for any field that is not an integer,
+		// for a size that is not positive, for a tile count that does not match the size and for
+		// a negative tile code.
 		string[] strs = str.Trim().Split(new char[] {','});
 		if (strs.Length < 2)
 			return null;
@@ -69,32 +75,42 @@
 		}
 		if (!status)
 			return null;
-		GameModel gameModel = new GameModel(xs[0], xs[1]);
-		TileModel[,] tileModels = new TileModel[xs[0], xs[1]];
-		int row = 0, col = 0;
+		int rows = xs[0];
+		int cols = xs[1];
+		if (rows <= 0 || cols <= 0)
+			return null;
+		long cellCount = (long)rows * cols;
+		if (xs.Length - 2 != cellCount)
+			return null;
+		GameModel gameModel = new GameModel(rows, cols);
+		TileModel[,] tileModels = new TileModel[rows, cols];
 		for (int i = 2; i < xs.Length; i++)
 		{
-			// Each tile number packs three values; 1203 gives direction 3, status 0 and type 12.
-			int dir = xs[i] % 10;
-			int stat = xs[i] % 100 / 10;
-			int type = xs[i] / 100;
-			TileModel tileModel = new TileModel(type, dir, stat);
+			TileModel tileModel = decodeTile(xs[i]);
+			if (tileModel == null)
+				return null;
+			// Fills row-major: the n-th tile code lands in row n / cols and column n % cols.
+			int n = i - 2;
+			int row = n / cols;
+			int col = n % cols;
 			tileModel.i = row;
 			tileModel.j = col;
 			tileModels[row, col] = tileModel;
-			// Fills row-major, wrapping to the next row after column xs[1] - 1.
-			if (col == xs[1] - 1)
-			{
-				col = 0;
-				row += 1;
-			}
-			else
-			{
-				col += 1;
-			}
 		}
 		gameModel.tileModels = tileModels;
 		return gameModel;
+	}
+
+	private static TileModel decodeTile(int code)
+	{
+		// Each tile number packs three values; 1203 gives direction 3, status 0 and type 12.
+		// Negative codes give null, since their remainders would turn negative.
+		if (code < 0)
+			return null;
+		int dir = code % 10;
+		int stat = code % 100 / 10;
+		int type = code / 100;
+		return new TileModel(type, dir, stat);
 	}
 
 	public static List<string> initFromTextAsset(TextAsset ta)
